Two upload tests both mean to let the terminal be read "two more times" before asserting that nothing new was buffered or sent, but they spell this wait differently. The catch-up test waits for an absolute total of three reads, so it can finish after only one more read. Both tests should share one wait that really counts two further reads from the moment they start waiting.

In `CatchUpRead_UploadsEachStoredPunchOnce`, the second wait polls `h.Cursors.GetOrCreateAsync("127.0.0.1", h.Terminal.Port).Result.TotalPulls >= 3`. The comment above it promises that "two more reads must add nothing". That bound only matches the comment if exactly one read has happened when the three imports show up. If the imports land after the second read, `TotalPulls` is already 2. The wait then ends after a single extra read, so the no-duplicate and three-rows checks below rest on less evidence than the comment claims. `Upload_RejectedRecord_GoesToDeadLetterOnce_RestSent` does this correctly. It first snapshots `pulls` and then waits for `pulls + 2`. But it repeats the long cursor lookup twice and mixes a blocking `.Result` read into the async lambda body for the snapshot.

I want one private static helper in `SyncUploadTests` that takes the harness. It reads the current `TotalPulls` with a proper await, then polls through `SyncHarness.WaitUntil` until the count is at least two higher. It keeps the existing "two more reads" message, so a timeout still reports the same text. Both tests call it. I considered moving the absolute `>= 3` into the helper as a parameter, but that keeps the weak bound and gives the two tests two meanings for the same phrase. The relative form is what both comments describe. Passing `h` keeps the helper in this class without touching the harness. `h` is probably a `SyncHarness`, since it comes from `SyncHarness.StartAsync()`. The lambda given to `WaitUntil` still uses `.Result`, exactly as the current lambdas do, because `WaitUntil` is called with a synchronous predicate today.

Here is an example. Say the first read imports two punches and the second read imports the third, so `TotalPulls` is 2 when `Imported.Count == 3` first holds. Today the catch-up test waits for `>= 3` and proceeds after one more read. With the shared wait, the snapshot is 2, and the test proceeds only once `TotalPulls >= 4`, which is two reads that each had a chance to re-buffer a punch. In the common case, where the snapshot is 1, both forms wait for 3, so the test costs no extra time then. In the rejected-record test the behaviour is unchanged: snapshot `pulls`, wait for `pulls + 2`.

This tightens a check and loosens none. Every assertion after the waits stays as it is. The comment in the rejected-record test about two further reads giving the refused punch two chances remains true. The catch-up comment also stays accurate and is now actually enforced. The only cost is a possible extra polling cycle in the rarer case above, which fits within the harness's default wait.

I place the helper directly after the rejected-record test, next to the call it replaces. It carries a short summary comment like the `FixedReply` class does. No new imports are needed, because the helper only uses the harness, its cursor service and `SyncHarness.WaitUntil`, which the file already calls.

@@ -125,7 +125,7 @@
         {
             await SyncHarness.WaitUntil(() => h.Api.Imported.Count == 3, "three punches imported");
             // Every cycle reads the terminal again; two more reads must add nothing.
-            await SyncHarness.WaitUntil(() => h.Cursors.GetOrCreateAsync("127.0.0.1", h.Terminal.Port).Result.TotalPulls >= 3, "two more reads");
+            await WaitForTwoMoreReads(h);
         });
 
         // Imports keep the terminal's order, with device-local times converted to UTC.
@@ -188,15 +188,23 @@
         {
             await SyncHarness.WaitUntil(() => h.DeadLetters().Count == 1 && h.Api.Imported.Count == 2, "1002 dead-lettered, 1001 imported");
             // Later reads of the terminal must not buffer and resend the refused punch.
-            var pulls = h.Cursors.GetOrCreateAsync("127.0.0.1", h.Terminal.Port).Result.TotalPulls;
             // Two further reads give the refused punch two chances to be buffered and sent again.
-            await SyncHarness.WaitUntil(() => h.Cursors.GetOrCreateAsync("127.0.0.1", h.Terminal.Port).Result.TotalPulls >= pulls + 2, "two more reads");
+            await WaitForTwoMoreReads(h);
         });
 
         // 1002's row moved to the dead-letter table, and 1001's two punches stay as SENT rows.
         Assert.Equal([("1002", "server_rejected")], h.DeadLetters());
         Assert.Equal([("1001", "SENT"), ("1001", "SENT")], h.Rows());
         Assert.Equal([("1002", "unknown_personnel_code")], h.Api.Rejected);
+    }
+
+    /// <summary>
+    /// Waits until the terminal has been read at least two more times than when the wait starts.
+    /// </summary>
+    private static async Task WaitForTwoMoreReads(SyncHarness h)
+    {
+        var pulls = (await h.Cursors.GetOrCreateAsync("127.0.0.1", h.Terminal.Port)).TotalPulls;
+        await SyncHarness.WaitUntil(() => h.Cursors.GetOrCreateAsync("127.0.0.1", h.Terminal.Port).Result.TotalPulls >= pulls + 2, "two more reads");
     }
 
     [Fact]
